The free-spin ad button on the prize wheel is greyed or left lit once when the panel opens, and it never recovers. If no rewarded ad is ready at that moment, or a cooldown is running, it stays grey for as long as the panel is open, even once a free spin is available. While no cooldown runs, its look should keep matching whether an ad is ready, so players notice the offer.

In Start the button's look is decided once. When the incentive_ad switch is on and HasRewardAd returns false, i_playVideo gets mat_grey, and the cooldown branch assigns the same material. Nothing puts the normal material back afterwards. The end of the countdown coroutine hides the timer and shows t_playVideoInfor again, but it leaves the image's material alone, so the hint comes back on a button that still looks disabled.

The remedy is a small coroutine, watchVideoReady, that runs only while the button is shown and no cooldown is active. Once a second it asks HasRewardAd and assigns either the normal material or mat_grey. A single restoring assignment at the end of the countdown would be shorter, but it would light the button even when no ad is loaded, and it would not help a panel opened without a cooldown before the ad arrives. One second matches the wait the countdown already uses. Start hands over to the watcher when there is no cooldown, and the countdown hands over when it finishes. The first pass happens inside StartCoroutine itself, so the look is right from the start and the separate readiness check in Start can go. During a cooldown the else branch greys the button anyway.

To restore the look I keep the image's own material in videoMaterial before anything greys it. Assigning null would fall back to the default UI material, which would be wrong if the prefab gives the button a material of its own. The capture has to come before the cooldown branch, because that branch overwrites the material.

Take a panel opened with the cooldown already past and no ad ready, where the ad loads five seconds later. Today the button turns grey in Start and is still grey after a minute. With the watcher it is grey at first and regains its own material on the next pass, about a second after the ad is ready. Now take a cooldown with ten seconds left: today the timer disappears after those ten seconds and the button stays grey, while with the watcher it lights up at that point if HasRewardAd is true and stays grey otherwise. An ad that stops being available also turns the button grey again, which the present lines never do after opening.

A new cooldown has to stop the watcher, or it would light a button that should be grey. It therefore checks the remaining time before touching the material and ends when that is positive. If the switch is off, v_video is inactive and the loop never asks for an ad. Polling assumes HasRewardAd is a cheap query without side effects, which is probably so but should be checked on the platform side. The existing tests call click_playVideo, and no public member changes. A test should pin down grey turning to normal once an ad becomes ready, the state after a cooldown runs out with and without an ad, and that an active cooldown stays grey even when an ad is ready.

@@ -52,21 +52,21 @@
 		t_playVideoInfor.SetActive (false);
 		System.TimeSpan _time = GameBean.awheelTimeCountDown - FrameworkInit.nowTime;
 
-		// The ad button is shown only when the incentive_ad switch is on, and it is greyed if no
-		// rewarded ad is ready yet.
+		// The button's own material is kept before anything greys it, so it can be restored later.
+		videoMaterial = i_playVideo.material;
+
+		// The ad button is shown only when the incentive_ad switch is on.
 		if (TRPlatform.getSwichState ("incentive_ad") == true) {
 			v_video.SetActive (true);
-			if (TRPlatform.HasRewardAd (ADPlatform.PAGE_SPINWIN) == false) {
-				i_playVideo.material = FrameworkInit.instance.mat_grey;
-			}
 		} else {
 			v_video.SetActive (false);
 		}
 
 		// The cooldown is measured against FrameworkInit.nowTime; while it runs, the button is
-		// greyed and the countdown coroutine is started.
+		// greyed and the countdown coroutine is started. Otherwise watchVideoReady sets its look.
 		if (_time.TotalSeconds <= 0f) {
 			t_playVideoInfor.SetActive (true);
+			StartCoroutine (watchVideoReady ());
 		} else {
 			i_playVideo.material = FrameworkInit.instance.mat_grey;
 			t_countDownTime.gameObject.SetActive (true);
@@ -278,9 +278,32 @@
 				yield return new WaitForSeconds (1f);
 			}
 		}
-		// Once the cooldown ends, the timer is hidden and the play-video hint is shown again.
+		// Once the cooldown ends, the timer is hidden, the play-video hint is shown again and the
+		// button goes back to following the ad's readiness.
 		t_countDownTime.gameObject.SetActive (false);
 		t_playVideoInfor.SetActive (true);
+		StartCoroutine (watchVideoReady ());
+	}
+
+	private Material videoMaterial;
+
+	// Checks once a second whether a rewarded ad is ready and lights or greys the button to match.
+	// It ends when a new cooldown starts, and never asks for an ad while the button is hidden.
+	private System.Collections.IEnumerator watchVideoReady()
+	{
+		while (v_video.activeSelf) {
+			System.TimeSpan _time = GameBean.awheelTimeCountDown - FrameworkInit.nowTime;
+			if (_time.TotalSeconds > 0f) {
+				yield break;
+			}
+
+			if (TRPlatform.HasRewardAd (ADPlatform.PAGE_SPINWIN) == false) {
+				i_playVideo.material = FrameworkInit.instance.mat_grey;
+			} else {
+				i_playVideo.material = videoMaterial;
+			}
+			yield return new WaitForSeconds (1f);
+		}
 	}
 
 	public void click_playVideo()
